A race can only begin to end once somebody crosses the finish line. If every racer is stuck, idle or simply gives up, the playing phase goes on forever and nobody gets results or returns to the room.

Let a race judge be given an optional time limit in seconds, measured on the race clock. When the limit is reached and no final countdown is running, the usual ten-second final countdown should start, after which the race ends and is settled as normal. A finish during that countdown must not restart it. Without a limit, races behave as they do today.

The playing phase has two ways to end. Either every racer has passed, which the comparison of passPlayers.Count with battlePlayers.Count detects, or the race is over already, which happens after a solo finish or when the "FinalCount" clock runs out. That clock is created in only one place, inside the branch guarded by isAnyPlayerGetFinal, so it needs a first finisher. With racers on the track and none of them finishing, neither condition ever becomes true and the loop keeps ticking.

What is missing is a second trigger for the same ending. The countdown already tells clients what is happening through CallRpcFinalCountDown and then sets NetworkmIsRaceOver, so it is the natural thing to reuse. Ending the race outright at the limit would be shorter to write, but players would lose the warning they get after a first finish. A new message to clients would mean a new RPC, and nothing here justifies touching the network format.

The setting is a public int field, RaceTimeLimit, on the judge. Unity serializes public fields, so it can be set per prefab in the inspector, and server code can assign it as well. Zero is the default and means no limit; I treat negative values the same way instead of rejecting them. It is deliberately not a sync var: only the server decides when the race ends, and clients learn of it through the countdown they already receive.

I measure the limit on mTime, the shared race clock, and not on a separate timer. That clock is what racers are timed by, so a limit of 180 should mean 180 seconds on that clock. It counts milliseconds, hence the multiplication by 1000L, which also makes the comparison a long one and keeps a large limit from overflowing an int. The comparison is inclusive, so reaching the limit exactly is enough.

Take two racers who never finish and a limit of 180. Under the present lines, when mTime reaches 180000 nothing special happens: passPlayers is empty, 0 is not at least 2, and the loop goes round again, at 180000 and at any later value. Under the new lines the same tick finds 180000 >= 180000 and starts the countdown. It sends 10 down to 0, sets NetworkmIsRaceOver, and the loop ends. With the limit left at 0 the first half of the condition is false, so mTime is never even compared.

Having two triggers brings a hazard that the inline clock does not have to consider. Suppose the limit starts the countdown and a racer in a field of two finishes a few seconds later. isAnyPlayerGetFinal is still false at that point, so the present code would create a second clock under the same name. I don't want to depend on what ClockMachine does with a duplicate, so the clock creation moves into StartFinalCountDown, which remembers in mIsFinalCountDown that a countdown exists and returns early if so. The finisher still counts as the first one, but the countdown in progress simply carries on.

The same guard also settles the reverse order. If somebody finishes at 175000, the countdown begins then, and when the clock passes 180000 the time check calls StartFinalCountDown on every remaining tick without effect. I prefer this to tracking the trigger in the loop, because the check stays stateless and the decision about whether to start lives in one method.

StartFinalCountDown also refuses when mIsRaceOver is already true. The clock can expire while the loop is waiting between ticks, and the loop body then runs once more before it reaches its break. If a first finisher is picked up in that last pass, the flag has already been cleared by the expired countdown, and without the extra condition a fresh clock would be created for a race that is over.

A solo race needs care as well. Its first finish sets NetworkmIsRaceOver and breaks out straight away, which is harmless today because no clock can exist by then. With a limit, the lone racer may finish while the countdown is at 4, and that path never reaches the DestroyClock call in the everyone-has-passed branch. The clock would go on sending 3, 2, 1 during settlement. So I remove the clock after the loop, next to StopCoroutine("Countdown"), where every way out of the loop goes through.

With the removal in that shared spot, the everyone-has-passed branch no longer needs its own. The clock now goes just after NetworkmIsRaceOver is set instead of just before, but there is no yield between the two, so no further count can slip out. StopFinalCountDown only touches ClockMachine when mIsFinalCountDown is set, which means a race without a countdown does not try to destroy a clock that was never made. The countdown's own expiry uses the same method, so flag and clock stay in step.

Settlement needs no new case. Every racer whose FinalRank is below 0 after the loop receives -2, so a race nobody finishes probably settles with -2 for everyone, assuming FinalRank starts out negative, which still has to be checked on BattlePlayerRace along with how the result screen shows a board without a winner. I note that possibility in the comment there, and correct the header and the solo comment, which otherwise describe the first finish as the only trigger.

Tests should pin down that a limit of 0 never starts the countdown without a finisher, and that a limit of 180 starts it once mTime reaches 180000. Beyond that, a finish during a limit-started countdown should leave the sequence 10 to 0 intact with no repeats, and a solo finish during it should end the race at once with no further counts sent. The ordinary case deserves a check too: with several racers and no limit, the first finish still produces eleven sends before the race ends.

@@ -3,7 +3,8 @@
  * RPCs. ServerStart launches JudgeRunning, which chains a ready, a playing and a settlement phase.
  * The playing phase ticks every 0.1 seconds: it sorts racers by checkpoint progress, sends rank
  * strings and overtaking events, and ends the race when every racer has finished or when a final
- * countdown, started by the first finish, runs out. Meanwhile a parallel Countdown coroutine
+ * countdown, started by the first finish or by the optional RaceTimeLimit, runs out. Meanwhile a
+ * parallel Countdown coroutine
  * advances the shared race clock mTime. Settlement packs each racer's result into one tagged
  * string, which RpcSynchronousResult parses into DataPool on every client.
  */
@@ -57,6 +58,17 @@
 		/// </summary>
 		[SyncVar(hook="SetIsRaceOVer")]
 		protected bool mIsRaceOver;
+
+		/// <summary>
+		/// Seconds on the race clock after which the final countdown starts even if nobody has
+		/// finished. Zero or less means no limit. Only the server reads it.
+		/// </summary>
+		public int RaceTimeLimit = 0;
+
+		/// <summary>
+		/// True while the final countdown clock exists, so that it is never started twice.
+		/// </summary>
+		private bool mIsFinalCountDown = false;
 
 		public override void ServerStart()
 		{
@@ -254,27 +266,14 @@
 						if (!isAnyPlayerGetFinal)
 						{
 							isAnyPlayerGetFinal = true;
-							// In a solo race the first finish ends the race at once, with no
-							// countdown.
+							// In a solo race the first finish ends the race at once. A countdown
+							// already started by the time limit is removed after the loop.
 							if (battlePlayers.Count == 1)
 							{
 								NetworkmIsRaceOver = true;
 								break;
 							}
-							// The loop clock sends 10, 9 and so on down to 0 (11 sends) and then
-							// ends the race when count reaches -1.
-							int count = 10;
-							ClockMachine.It.CreateLoopClock("FinalCount", 1f, delegate
-							{
-								CallRpcFinalCountDown(count);
-								int num = count;
-								count = num - 1;
-								if (count <= -1)
-								{
-									NetworkmIsRaceOver = true;
-									ClockMachine.It.DestroyClock("FinalCount");
-								}
-							});
+							StartFinalCountDown();
 						}
 					}
 				}
@@ -282,16 +281,21 @@
 				{
 					break;
 				}
-				// Once every racer has passed, the race ends early and any running countdown clock
-				// is removed.
+				// Once every racer has passed, the race ends early.
 				if (passPlayers.Count >= battlePlayers.Count)
 				{
-					ClockMachine.It.DestroyClock("FinalCount");
 					NetworkmIsRaceOver = true;
 					break;
 				}
+				// mTime counts milliseconds, the limit is in seconds.
+				if (RaceTimeLimit > 0 && mTime >= RaceTimeLimit * 1000L)
+				{
+					StartFinalCountDown();
+				}
 			}
 			StopCoroutine("Countdown");
+			// Every way out of the loop comes through here, so no countdown outlives the race.
+			StopFinalCountDown();
 			// The list is rebuilt and sorted again, so results include the current set of players.
 			battlePlayers = new List<BattlePlayerRace>(GetAllPlayers<BattlePlayerRace>());
 			battlePlayers.Sort((BattlePlayerRace player1, BattlePlayerRace player2) => player2.CurrentCheckPointID.CompareTo(player1.CurrentCheckPointID) * 2 + player1.CurrentCheckPointTime.CompareTo(player2.CurrentCheckPointTime));
@@ -305,11 +309,47 @@
 			{
 				if (battlePlayers[j].FinalRank < 0)
 				{
-					// Racers who never finished get a rank of -2.
+					// Racers who never finished get a rank of -2. When the time limit ends the
+					// race, that can be every racer.
 					battlePlayers[j].FinalRank = -2;
 				}
 			}
 			State = BattleJudge.state.GameEnd;
+		}
+
+		/// <summary>
+		/// Starts the countdown that ends the race. It does nothing when a countdown is already
+		/// running or the race is over.
+		/// </summary>
+		private void StartFinalCountDown()
+		{
+			if (mIsFinalCountDown || mIsRaceOver)
+			{
+				return;
+			}
+			mIsFinalCountDown = true;
+			// The loop clock sends 10, 9 and so on down to 0 (11 sends) and then ends the race
+			// when count reaches -1.
+			int count = 10;
+			ClockMachine.It.CreateLoopClock("FinalCount", 1f, delegate
+			{
+				CallRpcFinalCountDown(count);
+				count--;
+				if (count <= -1)
+				{
+					NetworkmIsRaceOver = true;
+					StopFinalCountDown();
+				}
+			});
+		}
+
+		private void StopFinalCountDown()
+		{
+			if (mIsFinalCountDown)
+			{
+				mIsFinalCountDown = false;
+				ClockMachine.It.DestroyClock("FinalCount");
+			}
 		}
 
 		private IEnumerator JudgeSettlement()
